When the report service's answer does not line up with our typed report tables, nothing says so. Tables and columns we do not define are dropped silently. A typed column the answer lacks is left DBNull, and the first sign is a failed cast wherever someone reads that value. After reading an answer, a caller should be able to find out which tables and columns were ignored and which expected columns never arrived. Reading must stay as tolerant as now, with the same rows copied. A column that arrived holding nulls must not count as missing.

ReadXmlSerializable is deliberately forgiving. It lets a plain DataSet build itself from whatever schema is in the stream, then copies only what has a counterpart in the typed tables. That is a good property for a client that may be older or newer than the service it talks to, and I want to keep it. What is missing is any trace of what the tolerance swallowed.

There are three silent outcomes in the present loop. A source table with no typed table of that name hits the continue. A source column with no typed counterpart fails the Contains test and its values are never copied. A typed column absent from the source is never visited at all, because the inner loop walks only the source columns, so its cells simply keep the DBNull that NewRow gave them.

The third outcome is the one that hurts. The typed properties cast directly, so a column the service stopped sending shows up later as an InvalidCastException in whatever code first reads it. At that point the plain DataSet with the incoming schema is gone, and DBNull looks the same whether the service sent a null or never sent the column. The only place that can tell those cases apart is the reader, while it still holds both layouts.

Take a Report answer with the columns Id, Name and Owner, and one row holding 7, "Stock" and "A". Today the typed row gets Id 7 and Name "Stock", and Owner vanishes. With the new code the row comes out the same, and the set also holds an UnknownColumn entry with TableName "Report" and ColumnName "Owner". Any typed column the answer did not bring gets a MissingColumn entry beside it.

Now take a Report answer that has Id but no Name, again with one row holding 7. Today Name is DBNull and nothing explains why. Afterwards Name is still DBNull, but there is a MissingColumn entry for "Report" and "Name". If the answer does declare Name and the row merely leaves it null, the cell is DBNull in the same way and no such entry appears, which is exactly the distinction a caller cannot make now.

The obvious alternative is to throw when the layouts differ. I reject it because it turns harmless additions on the service side into failures, and because a missing column matters only to code that reads it. The upload form loops over the Report rows and, for a single version, takes the ReportVersion row when exactly one came back; both should keep working on an imperfect answer just as they do today. Recording the differences leaves the judgement with the caller.

Another option is to compute the differences on demand. That would mean keeping the plain DataSet alive, including the template bytes a version answer carries, just to look at column names later. A short list of small entries costs far less and says the same thing, so I fill it during the read.

The comparison belongs to the tables and not to the rows. I do it once per source table, in a helper that returns the source columns both sides share and records the rest. The row loop then walks only those shared columns and keeps just the null test. This also means an answer with a schema and no rows still reports its differences, which would be lost if the check stayed inside the loop over rows.

Name matching has to agree with what the copy does. The copy uses Contains on the target columns, which ignores case, so the check for missing columns uses Contains on the source columns. An answer that spells a column "name" is therefore copied and is not reported as lacking Name. Using a stricter comparison for the report would produce entries that contradict the data sitting in the row.

A typed table that does not appear in the answer at all gets no entry. The set serves two operations, one listing reports and one fetching a version, and each answer probably carries only the table it is about. Reporting the other one every time would bury the useful entries in noise, so missing columns are judged only for tables that actually arrived. For an unknown table I record the table alone, with a null column name, and do not list its columns.

The entries describe one answer, so the list is cleared on each read. I clear it after ReadXml on the plain set returns: if the stream cannot be read at all, neither the rows nor the entries from an earlier read have changed, and they still belong together. A set built with the constructor and never read has an empty list, and so does a clone, since the list is not part of what the base class copies.

I expose the entries through a method that returns an array, not a property. The caller gets a snapshot that later reads do not alter, and cannot change the set's own list. It also keeps the new information away from the property inspection that the DataSet machinery does for its own schema output; a method is plainly outside that. Each entry carries a kind, a table name and a column name, so calling code can ignore additions and react only to missing columns without parsing text.

I leave type differences out. An incoming column of another type still goes through the same assignment into the typed row as before, and where the value does not fit, that assignment should fail by itself at the point of the copy. That is not silent, so it is a different matter from the one here. The getters also stay as they are, because changing what they throw would alter results for existing callers.

Tests should feed an answer with an extra table, an extra column and one missing column, and check both the copied values and the exact entries. A second case should declare every typed column but leave a cell null and expect no entries. I would add a schema with no rows, a column name differing only in case, and a second read on the same set to confirm that the entries describe only the latest answer.

@@ -3,12 +3,14 @@
  * holds a version's template file and texts. When the DataSet is deserialized, ReadXmlSerializable
  * lets a plain DataSet read the incoming schema and data. It then copies only matching tables and
  * columns into the typed tables, so extra columns in the answer are dropped and missing ones stay
- * DBNull. Rows are read back through typed properties that cast directly, with null checks for
- * only three of ReportVersion's text columns.
+ * DBNull. GetAnswerMismatches lists both, as well as tables that are not defined here. Rows are
+ * read back through typed properties that cast directly, with null checks for only three of
+ * ReportVersion's text columns.
  */
 namespace Cobra.Db.Creator
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml;
 
@@ -26,6 +28,12 @@
         private ReportDataTable tableReport;
         private ReportVersionDataTable tableReportVersion;
 
+        /// <summary>
+        /// Differences between the last answer read and the typed tables, filled by
+        /// ReadXmlSerializable.
+        /// </summary>
+        private readonly List<AnswerMismatch> answerMismatches = new List<AnswerMismatch>();
+
         public ReportBrowserDataSet()
         {
             DataSetName = "ReportBrowserDataSet";
@@ -46,9 +54,20 @@
         }
 
         /// <summary>
+        /// Lists where the last answer differed from the typed tables: tables and columns that
+        /// were dropped, and typed columns that did not arrive. Empty when everything matched or
+        /// when no answer was read. A typed table absent from the answer is not listed, since an
+        /// answer need not carry both tables.
+        /// </summary>
+        public AnswerMismatch[] GetAnswerMismatches()
+        {
+            return answerMismatches.ToArray();
+        }
+
+        /// <summary>
         /// Reads the service's DataSet (inline schema and diffgram) and copies its rows into the
         /// typed tables of the same name, column by column of the same name; other tables and
-        /// columns are left out.
+        /// columns are left out and recorded as mismatches.
         /// </summary>
         protected override void ReadXmlSerializable(XmlReader reader)
         {
@@ -56,6 +75,8 @@
             // incoming layout does not have to match the typed tables.
             DataSet ds = new DataSet();
             ds.ReadXml(reader);
+            // The mismatches describe one answer only, the one just read.
+            answerMismatches.Clear();
             // Each source table is handled on its own, so the order of tables in the answer does
             // not matter.
             foreach (DataTable source in ds.Tables)
@@ -64,18 +85,22 @@
                 // skipped.
                 DataTable target = Tables[source.TableName];
                 if (target == null)
+                {
+                    answerMismatches.Add(new AnswerMismatch(AnswerMismatchKind.UnknownTable, source.TableName, null));
                     continue;
+                }
+                // Compared once per table, so an answer without rows reports its mismatches too.
+                List<DataColumn> sharedColumns = CompareColumns(source, target);
                 foreach (DataRow sourceRow in source.Rows)
                 {
                     // NewRow gives a row of the typed class through NewRowFromBuilder, with every
                     // column DBNull until set.
                     DataRow row = target.NewRow();
-                    foreach (DataColumn column in source.Columns)
+                    foreach (DataColumn column in sharedColumns)
                     {
-                        // Columns missing from the target and null source values are skipped,
-                        // leaving those cells DBNull. For example, a Report row with Id, Name and
-                        // an extra column copies only Id and Name.
-                        if (target.Columns.Contains(column.ColumnName) && !sourceRow.IsNull(column))
+                        // Null source values are skipped, leaving those cells DBNull. For example,
+                        // a Report row with Id, Name and an extra column copies only Id and Name.
+                        if (!sourceRow.IsNull(column))
                             row[column.ColumnName] = sourceRow[column];
                     }
                     // Neither table has a primary key, so every incoming row is added, duplicates
@@ -85,6 +110,60 @@
             }
             // Marks the copied rows Unchanged, so they do not count as pending inserts.
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the source columns that the target also has, and records the columns that only
+        /// one of the two tables has.
+        /// </summary>
+        private List<DataColumn> CompareColumns(DataTable source, DataTable target)
+        {
+            List<DataColumn> sharedColumns = new List<DataColumn>();
+            foreach (DataColumn column in source.Columns)
+            {
+                if (target.Columns.Contains(column.ColumnName))
+                    sharedColumns.Add(column);
+                else
+                    answerMismatches.Add(new AnswerMismatch(AnswerMismatchKind.UnknownColumn, target.TableName, column.ColumnName));
+            }
+            foreach (DataColumn column in target.Columns)
+            {
+                if (!source.Columns.Contains(column.ColumnName))
+                    answerMismatches.Add(new AnswerMismatch(AnswerMismatchKind.MissingColumn, target.TableName, column.ColumnName));
+            }
+            return sharedColumns;
+        }
+
+        public enum AnswerMismatchKind
+        {
+            /// <summary>The answer has a table that is not defined here; it was dropped.</summary>
+            UnknownTable,
+            /// <summary>The answer has a column that the typed table lacks; it was dropped.</summary>
+            UnknownColumn,
+            /// <summary>The typed table has a column that the answer lacks; it stays DBNull.</summary>
+            MissingColumn
+        }
+
+        /// <summary>
+        /// One difference between an answer and the typed tables. ColumnName is null for
+        /// UnknownTable.
+        /// </summary>
+        public sealed class AnswerMismatch
+        {
+            private readonly AnswerMismatchKind kind;
+            private readonly string tableName;
+            private readonly string columnName;
+
+            internal AnswerMismatch(AnswerMismatchKind kind, string tableName, string columnName)
+            {
+                this.kind = kind;
+                this.tableName = tableName;
+                this.columnName = columnName;
+            }
+
+            public AnswerMismatchKind Kind { get { return kind; } }
+            public string TableName { get { return tableName; } }
+            public string ColumnName { get { return columnName; } }
         }
 
         public partial class ReportDataTable : TypedTableBase<ReportRow>
